Repointing an object-relation field selection at a different source or target field takes several separate assignments today. If one is forgotten, the record keeps the old field's name or data type beside the new ID. Callers need a way to replace a whole source or target field in one step. Giving no ID should leave that side completely empty. Existing single-value assignments must keep working as they do now.

The source and target fields are held as loose values. The comment above SourceFieldID says that SourceFieldID, SourceFieldName, TargetFieldID and TargetFieldName are four separate keys with no link between them, and the setter for the source data type writes only the "SourceFieldDataType" key. A caller who moves a record to another field therefore has to remember every value belonging to it, and nothing in the record shows that one was missed.

Take a record whose source field is ID 12, name "OrderNo", data type byte 3. Assigning 15 to SourceFieldID alone leaves 15, "OrderNo" and 3, which is a mixture of two fields. With a single call to SetSourceField passing 15, "Amount" and a data type whose value is 5, the record holds 15, "Amount" and 5. Passing null as the ID together with "Amount" leaves all three values null, so no name or type is stranded without a field.

I could make the SourceFieldID setter clear the name and data type itself, but that would break code that assigns the name first and the ID second, and a class derived from this one inherits these properties, so it would pick up the difference too. Keeping the properties as they are and adding two methods beside them is the compatible route. I prefer methods to a new combined property because container properties here stand for stored keys, and a property without a key of its own could confuse any code that walks them; whether such code exists still has to be checked. The methods go through the existing properties, so the key names and the byte form of the data type stay in one place.

The two sides are not symmetrical. The source has an ID, a name and a data type, while the target has only an ID and a name, so SetTargetField takes two arguments and I add no new key for it. Only null counts as having no ID: a value of 0 is written as given, since nothing here says that 0 is reserved. A null name or data type alongside a real ID is also stored as null, which is better than keeping the previous field's value. The methods do not look anything up, so whether the name really belongs to the ID remains the caller's responsibility. The comment above SourceFieldID needs new wording, because it should now say that single assignments stay independent and point to the two methods.

A test should start from a filled record and pin down three things for each side: a full replacement changes every value, a null ID empties every value even when a name is passed, and the opposite side is untouched. For the source it should also read SourceFieldDataType after the call to confirm that the raw byte matches the enum passed in. One more case should assign SourceFieldID alone and confirm that the name and data type stay put, since existing callers may rely on that.

@@ -346,7 +346,8 @@
         }
         /// <summary>
         /// SourceFieldID/SourceFieldName and TargetFieldID/TargetFieldName are four separate keys;
-        /// the class keeps no link between an ID and its name, or between source and target.
+        /// assigning one property changes none of the others. SetSourceField and SetTargetField
+        /// replace all values of one field together.
         /// </summary>
         public Int32? SourceFieldID
         {
@@ -426,6 +427,35 @@
                 SetData("SourceFieldDataType", (Byte?)value);
             }
         }
+        /// <summary>
+        /// Replaces the ID, name and data type of the source field together, so that none is left
+        /// over from the previous field. A null FieldID clears all three.
+        /// </summary>
+        public void SetSourceField(Int32? FieldID, System.String FieldName, CProjectDesigner_Enums_DataType? DataType)
+        {
+            // Without an ID there is no field, so a passed name or data type is dropped.
+            if (FieldID == null)
+            {
+                FieldName = null;
+                DataType = null;
+            }
+            SourceFieldID = FieldID;
+            SourceFieldName = FieldName;
+            SourceFieldDataTypeß = DataType;
+        }
+        /// <summary>
+        /// Replaces the ID and name of the target field together; the target field has no data
+        /// type key. A null FieldID clears both.
+        /// </summary>
+        public void SetTargetField(Int32? FieldID, System.String FieldName)
+        {
+            if (FieldID == null)
+            {
+                FieldName = null;
+            }
+            TargetFieldID = FieldID;
+            TargetFieldName = FieldName;
+        }
         public Boolean? CanChoose
         {
             get
